Reading a library file should always finish, and the entry list should describe only that file. Today a directory node or data block that links back to one already read keeps the reader going without end. A record whose name has no '.' swallows the next record, a very short type throws, and a second SetFile adds to the first file's entries. For both formats, read each node once, end a looping source with the invalid-format marker, and list undotted or short-typed names as internal entries. SetFile should start with no entries or current entry, even when it fails.

The directory is a binary tree whose nodes point at each other by file offset, and the present walk trusts those offsets completely. SetEntryListW and its ANSI counterpart SetEntryList(long) both stop a branch only when h is null or the offset is zero. Any other value is followed by recursion, first left and then right. Nothing remembers where the walk has already been.

That is enough for a sound file, but one damaged link is fatal. Suppose an ANSI file has its root node at 1024 and that node's left field also holds 1024. SetEntryList(1024) reads the root's records, adds them to Entries and calls itself with 1024 again. The records are added again at every level, until the process most likely dies of a stack overflow, which a .NET caller cannot catch. A valid but very lopsided tree puts pressure on the same call stack, because each level costs a frame.

GetSource has the same weakness in its chain of data blocks. After each block it seeks to stPbsrDat.next, checks the data tag and goes round again, and it leaves the loop only for a zero offset or a wrong tag. A block whose next field names itself carries a correct tag, so its text is appended for as long as memory lasts. The cure is the same in both places: remember the offsets that have been read.

The record parsing has a separate flaw. The name loop reads characters until it meets '.', and NUL does not stop it. Take an ANSI record named "readme" followed by NUL, with a second record named "w_main.srw" behind it, and assume that no '.' byte occurs in between. The present loop reads through the NUL, the next "ENT*" tag, the version and the 16 data bytes, and stops at the dot in "w_main.srw". The result is one entry with a garbage name and type "srw", and w_main is missing from the list.

The type has a problem at the other end. IsInternal is computed from sb[0] and sb[1] without regard to length. An empty type throws on sb[0], and a type that is just "s" throws on sb[1], so one odd name ends the whole walk with an exception. The comment there says that anything not starting with "sr" is internal, so these names already have an obvious answer: they are internal.

I want to read the whole field up to NUL first and split it afterwards at the first '.'. With the example above, the first record gives name "readme", an empty type and IsInternal true. The second gives "w_main", "srw" and false. An ordinary name splits exactly as before, and a name with two dots still splits at the first one, because IndexOf finds the same dot at which the loop stops today. An ordinal StartsWith("sr") agrees with the two index tests for every type of two or more characters, and simply returns false for shorter ones.

The alternative of stopping the existing first loop at either '.' or NUL would also work, but the code would then have to remember which of the two ended the loop before deciding whether to read a type. Splitting a complete string keeps the reading and the interpretation apart, and leaves the stream just past the NUL in every case, which is where the next record tag is expected.

All of this would have to be written twice if the two walks stayed separate. They differ in only two respects: the version is 8 wide characters or 4 single-byte ones, and name characters come from ReadCharW or ReadChar. Both choices follow from the unicode flag, so I prefer a single walk that consults the flag at those two points. The node header, the record tag and the 16 data bytes are already read by identical calls in both methods.

For the traversal I use an explicit stack of offsets rather than passing a visited set through the recursion. The set alone would stop cycles, but the depth of the tree would still consume call frames. Order matters here, since entries are fetched by index. The present order is a node's own records, then the left subtree, then the right one. A stack returns the last item first, so the right offset has to be pushed before the left one to preserve that order.

When the directory walk meets an offset for the second time, I skip it silently. The records of that node are already in Entries, so nothing is lost, and the rest of the tree can still be read. In the example with the root at 1024, the root's records appear once and its right subtree is still visited. A node that two parents share is listed twice today and will be listed once, which is the intended result.

In the data chain a repeated offset should not pass silently, because the caller would receive text that looks complete. The code already appends INVALID_PBL_FORMAT when a following block lacks its tag, and a loop is the same kind of damage, so it gets the same marker. For a single block holding "abc" that points at itself, with no leading bytes to skip, the present loop builds "abcabcabc" without end. The new loop builds "abc" followed by the marker and stops. The first block's offset must be in the set from the start, otherwise that block would be read twice.

The last gap is in SetFile. It stores the name and opens the file, but nothing there empties Entries, and the walk only ever adds. If the first file yields three entries and the second yields two, the list ends up with five, and the first three hold offsets that mean nothing in the file now open. I reset the list and the entry property before Open, so a failed call also leaves no stale entries behind. Assigning a new list instead of clearing the old one protects a caller that still holds the earlier list.

The one caller I know of obtains its reader with new CPbsr(isPrecompiled), and the constructor is unaffected. If it calls SetFile once per instance, which is probable but should be checked, the reset makes no difference to it. Code that groups or filters by type may now meet an empty type for undotted names, so it is worth checking that such code tolerates one.

Tests should build small files in both formats. One case has a node whose left link points back to the root, and expects each record once and the right subtree present. Another uses a three-node tree to pin the order of node, left, right. Record cases cover "readme" before "w_main.srw", an empty type, the type "s" and a name with two dots. A self-linked data block should return its text once with the marker. Finally, calling SetFile on two files in turn should leave only the second file's entries, and calling it on a missing path should leave none.

@@ -1,7 +1,9 @@
 /*
  * Reads a library file: it checks the file header, walks a binary tree of directory nodes to
  * collect entry records, and then puts an entry's source text together from a chain of data
- * blocks. SetFile must run first. It opens the shared reader h, sets the unicode flag and fills
+ * blocks. Nodes and blocks are linked by file offsets, and each offset is followed only once, so
+ * a damaged link cannot keep the reader going round. SetFile must run first. It opens the shared
+ * reader h, sets the unicode flag and fills
  * Entries, and GetSource and GetEntry depend on that state. The unicode flag decides the node
  * start offset, the width of the characters in entry names and how source bytes are decoded.
  */
@@ -29,10 +31,13 @@
     /// </summary>
     public BinaryReader h { get; set; }
     /// <summary>
-    /// Holds the most recently parsed entry; it is overwritten on every record during the directory
-    /// walk.
+    /// Holds the most recently parsed entry; SetFile resets it to null, and it is overwritten on
+    /// every record during the directory walk.
     /// </summary>
     public CPbsrEntry entry { get; set; }
+    /// <summary>
+    /// Entries of the file given to the last SetFile call; the list is empty when that call failed.
+    /// </summary>
     public List<CPbsrEntry> Entries { get; set; }
     public bool unicode { get; set; }
     public bool DotNetPreCompilation { get; set; }
@@ -44,27 +49,41 @@
     }
 
     /// <summary>
-    /// Starts the directory walk at the root node offset for the detected format.
+    /// Walks the directory tree from the root node offset for the detected format. Entries fills in
+    /// pre-order: a node's own records, then its left subtree, then its right subtree.
     /// </summary>
     private void SetEntryList()
     {
-        var pos = StartNod();
-        
-        if (unicode)
-        {
-            SetEntryListW(pos);
-        }
-        else
-        {
-            SetEntryList(pos);
-        }
-    }
-    
-    private void SetEntryListW(long position)
-    {
-        // An offset of zero marks a missing child node and ends that branch of the recursion.
-        if (h == null || position == 0)
+        if (h == null)
             return;
+
+        // Offsets wait on an explicit stack, so a deep tree does not use up the call stack.
+        var pending = new Stack<long>();
+        var visited = new HashSet<long>();
+        pending.Push(StartNod());
+
+        while (pending.Count > 0)
+        {
+            long position = pending.Pop();
+            // An offset of zero marks a missing child node. An offset that was read before comes
+            // from a damaged link; its records are already in Entries, so it is skipped.
+            if (position == 0 || !visited.Add(position))
+                continue;
+
+            S_Pbsr_Node stPbsrNode = ReadNode(position);
+            // The stack hands back the last offset first, so right goes on before left.
+            pending.Push(stPbsrNode.right);
+            pending.Push(stPbsrNode.left);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry records of one node to Entries and returns the node header with its links.
+    /// The layout is the same in both formats; only the width of the version and of the name
+    /// characters differs.
+    /// </summary>
+    private S_Pbsr_Node ReadNode(long position)
+    {
         h.MovePosition(position, SeekOrigin.Begin);
         // Each node starts with a 32-byte header whose left and right fields are read here before
         // its entry records are consumed.
@@ -79,7 +98,9 @@
             
             entry = new CPbsrEntry()
             {
-                version = new String(h.ReadCharsW(8, true)),
+                version = unicode
+                    ? new String(h.ReadCharsW(8, true))
+                    : new String(h.ReadChars(4, true)),
             };
             
             // These 16 bytes are decoded twice: once into the position and sizes in EntryData, and
@@ -91,70 +112,34 @@
             char c;
             StringBuilder sb;
             
-            // The name runs up to the first '.', which is consumed and is part of neither the name
-            // nor the type; for example, "w_main.srw" followed by NUL gives name "w_main" and type
-            // "srw".
-            for (sb = new StringBuilder(); (c = h.ReadCharW(true)) != '.'; sb.Append(c))
+            // The whole field is read up to its NUL before it is split, so a name without a '.'
+            // cannot run on into the next record.
+            for (sb = new StringBuilder(); (c = ReadNameChar()) != '\x00'; sb.Append(c))
                 continue;
-            entry.name = sb.ToString();
-            
-            for (sb = new StringBuilder(); (c = h.ReadCharW(true)) != '\x00'; sb.Append(c))
-                continue;
-            entry.type = sb.ToString();
+            string fullName = sb.ToString();
+
+            // The first '.' is part of neither the name nor the type; for example, "w_main.srw"
+            // gives name "w_main" and type "srw". Without a '.' the type is empty.
+            int dot = fullName.IndexOf('.');
+            string type = dot < 0 ? string.Empty : fullName.Substring(dot + 1);
+            entry.name = dot < 0 ? fullName : fullName.Substring(0, dot);
+            entry.type = type;
             // An entry counts as internal unless its type starts with "sr"; "srw" gives false, and
-            // any other prefix gives true.
-            entry.IsInternal = sb[0] != 's' || sb[1] != 'r';
+            // any other type, including an empty or one-letter one, gives true.
+            entry.IsInternal = !type.StartsWith("sr", StringComparison.Ordinal);
             
             Entries.Add(entry);
         }
-        // Left and right subtrees are walked after this node's records, so Entries fills in
-        // pre-order.
-        SetEntryListW(stPbsrNode.left);
-        SetEntryListW(stPbsrNode.right);
-    }
-
-    /// <summary>
-    /// ANSI version of the walk: the layout is the same, but the version is 4 single-byte chars and
-    /// names are read one byte per char.
-    /// </summary>
-    private void SetEntryList(long aiPos)
-    {
-        if (h == null || aiPos == 0)
-            return;
-        h.MovePosition(aiPos, SeekOrigin.Begin);
-        S_Pbsr_Node stPbsrNode = S_Pbsr_Node.CreateNew(h);
-
-        while (true) 
-        {
-            var code = h.ReadChars(4, true);
-            if (code == null || !ENTRY_HEADER.Compare(code))
-                break;
-
-            entry = new CPbsrEntry()
-            {
-                version = new String(h.ReadChars(4, true)),
-            };
-            
-            byte[] bytes = h.ReadBytes(16);
-            entry.EntryData = CPbsrEntryData.CreateNew(h, bytes);
-            entry.data = bytes.BytesToChars(0, 16);
-
-            char c;
-            StringBuilder sb;
-            
-            for (sb = new StringBuilder(); (c = h.ReadChar(true)) != '.'; sb.Append(c))
-                continue;
-            entry.name = sb.ToString();
-            
-            for (sb = new StringBuilder(); (c = h.ReadChar(true)) != '\x00'; sb.Append(c))
-                continue;
-            entry.type = sb.ToString();
-            entry.IsInternal = sb[0] != 's' || sb[1] != 'r';
-
-            Entries.Add(entry);
-        }
-        SetEntryList(stPbsrNode.left);
-        SetEntryList(stPbsrNode.right);
+        return stPbsrNode;
+    }
+
+    /// <summary>
+    /// Reads one character of an entry name: a wide char in a wide file, a single byte in an ANSI
+    /// file.
+    /// </summary>
+    private char ReadNameChar()
+    {
+        return unicode ? h.ReadCharW(true) : h.ReadChar(true);
     }
 
     /// <summary>
@@ -195,6 +180,10 @@
     public bool SetFile(string file)
     {
         name = file;
+        // Entries of an earlier file hold offsets into that file, so they are dropped before the
+        // new one is opened. A new list leaves one that a caller still holds untouched.
+        Entries = new List<CPbsrEntry>();
+        entry = null;
         if (Open())
         {
             // Six raw bytes are read. The first five must match the common header, and a sixth
@@ -241,6 +230,9 @@
                 // cmtSize is the number of leading payload bytes to skip before the source text;
                 // the skip can span several blocks.
                 var cmtSize = ipbsrEntry.CmtSize(this.unicode);
+                // Offsets of the blocks reached so far, starting with the first block.
+                var visited = new HashSet<long>();
+                visited.Add(cPbsrEntry.EntryData.Pos);
                 while (true)
                 {
                     bool lbContinue;
@@ -276,20 +268,25 @@
                         else
                             sb.Append(h.ReadString(stPbsrDat.src_size));
                     }
-                    // A next offset of zero ends the chain. A following block without the data tag
-                    // appends the format marker after the text read so far and stops.
-                    if (stPbsrDat.next != 0)
+                    // A next offset of zero ends the chain.
+                    if (stPbsrDat.next == 0)
+                        break;
+
+                    // A link back to a block that was already reached would repeat the same text
+                    // without end. It appends the format marker after the text read so far and
+                    // stops.
+                    if (!visited.Add(stPbsrDat.next))
                     {
-                        h.MovePosition(stPbsrDat.next, SeekOrigin.Begin);
-                        stPbsrDat = S_Pbsr_Dat.CreateNew(h);
-                        if (string.Compare(stPbsrDat.code, DATA_HEADER) != 0)
-                        {
-                            sb.Append(INVALID_PBL_FORMAT);
-                            break;
-                        }
+                        sb.Append(INVALID_PBL_FORMAT);
+                        break;
                     }
-                    else
+
+                    // A following block without the data tag is handled in the same way.
+                    h.MovePosition(stPbsrDat.next, SeekOrigin.Begin);
+                    stPbsrDat = S_Pbsr_Dat.CreateNew(h);
+                    if (string.Compare(stPbsrDat.code, DATA_HEADER) != 0)
                     {
+                        sb.Append(INVALID_PBL_FORMAT);
                         break;
                     }
                 }
